After someone presses the speaker test button in the audio settings, the button and the message below it switch to their "playing" texts and stay there. Choosing another speaker, or leaving the settings item, does not bring the normal texts back, so the screen claims a test is running long after it should be over.

The texts should return to normal by themselves about five seconds after the last press, and at once when the user picks another speaker or the item is cleaned up. A message that other code sets during a test must not be overwritten when the test ends this way.

The fault is in how a speaker test ends, or rather does not. TestSpeaker does one thing: it calls ChangeDeviceTestState(true), which binds ButtonText and DeviceTestMessage to the playing keys. The way back is the same method with false, and the comment in TestSpeaker says so. But TestSpeaker arranges nothing that would ever make that second call.

I know that the settings control's code-behind calls TestSpeaker on the entity, and that the audio settings page creates the entity without passing it anything. So the entity gets a start signal from the view and no obvious stop signal. Unless some other code calls ChangeDeviceTestState(false), which still has to be checked, the playing texts stay once they appear.

Two other moments should end a test and do not. OnUserChangedState has an empty body, so picking another speaker leaves a description that refers to the speaker chosen before. OnClean only forwards to the base class, so an item can be torn down while it still counts as playing. Both are natural ends for a test, and both hooks already exist in this class.

A concrete sequence shows it. The user presses the button at second 0, and ButtonText is bound to TouchSettingsTabAudioItemSpeakerDeviceTestButtonPlaying. At second 10 it is still bound to that key. If the user picks another device at second 2, nothing changes either. With the new behaviour, the first case returns to TouchSettingsTabAudioItemSpeakerDeviceTestButton at about second 5, and the second case returns to it at second 2, the moment the device changes.

I want the timed end to belong to TestSpeaker and not to ChangeDeviceTestState. The latter is a public switch, and a caller that passes true may be managing the playback itself and intend to pass false later. Starting a countdown there would cut such a caller short. Instead, any explicit call to ChangeDeviceTestState cancels a pending countdown, because whoever sets the state by hand also decides when it ends. TestSpeaker therefore switches to playing first and only then starts its own countdown.

The class itself plays no sound in these methods, so there is no completion event to listen to. A fixed period is the honest substitute, and five seconds is my judgement: long enough to hear a short sample and short enough not to mislead. I keep it in one named field, so it is easy to adjust. If real playback later reports its own end, it can call ChangeDeviceTestState(false), and the countdown steps aside.

For the wait I prefer Task.Delay with a cancellation token over a UI timer. It needs only the standard library and ties the view model to no particular UI framework. The await resumes on the synchronization context captured at the press. The press comes from the view, so the rebinding probably happens on the UI thread, as it does today. A caller without such a context would get the rebinding on a pool thread, which is worth remembering if TestSpeaker is ever called from the background.

Pressing the button twice needs a decision. The alternatives are to ignore the second press or to restart the period, and I choose to restart. With presses at seconds 0 and 3, the first countdown would otherwise switch the texts back at second 5, only two seconds into the second test. Since TestSpeaker goes through ChangeDeviceTestState(true), the first countdown is cancelled on the way and the end moves to second 8.

Cancellation alone leaves a small gap. A delay can finish and queue its continuation, and a new press can be handled before that continuation runs. Cancelling a delay that has already finished does nothing, so the old continuation would end the new test. To close the gap, the continuation checks that its own token source is still the current one, and otherwise returns quietly. Cancelling also clears the current source, so the same check covers a clean-up or a device change that arrives in that gap.

SetDeviceTestMessage is the less obvious case. Today, a message set during a test stays until something else replaces it. If the countdown simply called ChangeDeviceTestState(false), it would replace that message with the plain description a few seconds later, and a failure notice, for instance, would vanish. So I remember whether the description on display is still the playing one. The quiet end always restores the button text, but restores the description only when that is true.

That gives a clear difference between the two ways of ending. An explicit ChangeDeviceTestState(false) still rebinds both texts without conditions, exactly as now, so its callers get the same result as before. The internal end, used by the countdown, the device change and the clean-up, respects a newer message. For example, if the message is set to some key at second 1, then at second 5 the button goes idle and that key stays in place.

The internal end must also do nothing when no test is running. OnUserChangedState fires for ordinary selections too, and rebinding the description there would wipe a message that was set while idle. A flag for the playing state guards against this. In OnClean I end the test before calling the base method, because the base class probably tears down state that the bindings rely on, and nothing of the test should be left running after that.

The idle bindings now serve both paths, so each moves into a small private helper that uses the same keys and targets as before. The public methods keep their names and signatures, so the code-behind that calls TestSpeaker compiles unchanged. The comments that describe TestSpeaker as only switching to the playing texts have to follow, and so does the summary at the top of the file.

Tests should pin down that the playing texts are bound right after TestSpeaker and that the idle ones return after the period. They should also cover that a second press postpones the return, that a device change or a clean-up ends the test at once, and that a message set during the test survives the end. One more is worth having: after an explicit ChangeDeviceTestState(true) with no further call, the playing texts must remain past the period. The timed cases have to wait in real time, since I see no reason to add a replaceable clock for a single delay.

@@ -4,8 +4,13 @@
  * error naming TestDevice2 and fills SourceList with four devices, the second one disabled.
  * OnLoadDefaultValues then selects the first device. The button and message texts are bound to
  * localized keys through BindingExpression, so changing the test state rebinds them to other keys
- * instead of assigning strings.
+ * instead of assigning strings. A test started by TestSpeaker ends by itself after
+ * DeviceTestDuration, or earlier when the user picks another device or the item is cleaned; a
+ * message set through SetDeviceTestMessage during the test survives such an end.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using RoomsHost.Common.Extensions;
 using RoomsHost.Common.Models;
 using RoomsHost.I18N;
@@ -23,6 +28,26 @@
     private string _buttonText = string.Empty;
 
     private string _deviceTestMessage = string.Empty;
+
+    /// <summary>
+    /// 测试播放的持续时间，到时后自动恢复空闲状态
+    /// </summary>
+    private static readonly TimeSpan DeviceTestDuration = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// 是否处于测试播放状态
+    /// </summary>
+    private bool _isDeviceTestPlaying;
+
+    /// <summary>
+    /// 当前提示内容是否仍为播放中的描述
+    /// </summary>
+    private bool _isPlayingDescShown;
+
+    /// <summary>
+    /// 测试播放的倒计时，没有倒计时时为null
+    /// </summary>
+    private CancellationTokenSource? _deviceTestCountdown;
 
     /// <summary>
     /// 设置项提示国际化Key
@@ -108,6 +133,8 @@
 
     protected override void OnClean(LogTransInfo logTransInfo)
     {
+        // Ends the test first so that no countdown outlives the item.
+        EndDeviceTest();
         base.OnClean(logTransInfo);
     }
 
@@ -122,6 +149,8 @@
 
     protected override void OnUserChangedState(MediaDeviceEntity deviceEntity)
     {
+        // A running test belongs to the device chosen before, so its texts no longer apply.
+        EndDeviceTest();
     }
 
     #endregion
@@ -131,9 +160,13 @@
     /// </summary>
     public void TestSpeaker()
     {
-        // Only switches the texts to the playing state; ChangeDeviceTestState(false) is what
-        // brings back the idle texts.
+        // Switching the state also cancels the countdown of an earlier press, so the idle texts
+        // come back a full DeviceTestDuration after the last press.
         ChangeDeviceTestState(true);
+
+        var countdown = new CancellationTokenSource();
+        _deviceTestCountdown = countdown;
+        _ = EndDeviceTestAfterDelayAsync(countdown);
     }
 
     /// <summary>
@@ -142,7 +175,9 @@
     /// <param name="deviceTestMessage"></param>
     public void SetDeviceTestMessage(I18NKeys deviceTestMessage)
     {
-        // Binds the localized text to DeviceTestMessage.
+        // Binds the localized text to DeviceTestMessage. From here on the message is no longer
+        // the playing description, so the end of a running test leaves it alone.
+        _isPlayingDescShown = false;
         deviceTestMessage.BindingExpression(this, x => x.DeviceTestMessage);
     }
 
@@ -152,6 +187,12 @@
     /// <param name="isPlaying"></param>
     public void ChangeDeviceTestState(bool isPlaying)
     {
+        // Whoever sets the state explicitly also decides when it ends, so a countdown started by
+        // TestSpeaker must not fire afterwards.
+        CancelDeviceTestCountdown();
+        _isDeviceTestPlaying = isPlaying;
+        _isPlayingDescShown = isPlaying;
+
         // The early return stops the idle bindings below from replacing the playing ones. For
         // example, true binds the playing button text and description, and false binds the plain
         // test button text and description.
@@ -164,7 +205,75 @@
             return;
         }
 
+        BindIdleButtonText();
+        BindIdleTestMessage();
+    }
+
+    /// <summary>
+    /// 倒计时结束后恢复空闲状态
+    /// </summary>
+    /// <param name="countdown"></param>
+    private async Task EndDeviceTestAfterDelayAsync(CancellationTokenSource countdown)
+    {
+        try
+        {
+            await Task.Delay(DeviceTestDuration, countdown.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have finished just before a new press or a cancel was handled; then this
+        // countdown is no longer the current one and must not end anything.
+        if (!ReferenceEquals(_deviceTestCountdown, countdown))
+        {
+            return;
+        }
+
+        EndDeviceTest();
+    }
+
+    /// <summary>
+    /// 结束正在进行的测试，没有测试时不做任何处理
+    /// </summary>
+    private void EndDeviceTest()
+    {
+        if (!_isDeviceTestPlaying)
+        {
+            return;
+        }
+
+        CancelDeviceTestCountdown();
+        _isDeviceTestPlaying = false;
+        BindIdleButtonText();
+
+        // A message set during the test is newer than the playing description and stays.
+        if (_isPlayingDescShown)
+        {
+            _isPlayingDescShown = false;
+            BindIdleTestMessage();
+        }
+    }
+
+    /// <summary>
+    /// 取消测试播放的倒计时
+    /// </summary>
+    private void CancelDeviceTestCountdown()
+    {
+        var countdown = _deviceTestCountdown;
+        _deviceTestCountdown = null;
+        countdown?.Cancel();
+        countdown?.Dispose();
+    }
+
+    private void BindIdleButtonText()
+    {
         I18NKeys.TouchSettingsTabAudioItemSpeakerDeviceTestButton.BindingExpression(this, x => x.ButtonText);
+    }
+
+    private void BindIdleTestMessage()
+    {
         I18NKeys.TouchSettingsTabAudioItemSpeakerDeviceTestDesc
             .BindingExpression(this, x => x.DeviceTestMessage);
     }
